The OK handler of the detector dialog does too many jobs at once. It decides whether the name and the address are acceptable, repeats the same focus, message and return steps for each failing field, and then copies every field into a new detector. The constructor likewise mixes the add case with the filling of fields for an edit. Please separate these concerns so that each rejection is handled in one place and the loading and reading of fields can be compared easily. The dialog must behave exactly as it does today, for adding and for editing.

The click handler for OK currently holds three separate things. It tests the name, it tests the IPv4 address, and it builds the object that goes out with the Add event. The two tests have the same shape: a condition, a Focus call on the offending text box, a call to ShowErrInputMessage and a return. Only the condition and the control differ. Whoever adds a third checked field has to copy all of that and remember each step, and a forgotten return would let an invalid detector through to OnAdd.

The second half of the handler is seven assignments that each begin with ev.m_infoDetector, after a line that creates the InfoDetector. That prefix is noise, and it ties the copying of fields to the event object, although the event only needs the finished detector. The constructor does the reverse copying when TargetInfoDetector is set, but there it sits after an early return that belongs to the add case. So the two directions of the same mapping live in two long bodies, and nothing in the code says that they belong together.

I want to split this along the lines that are already there. One method answers which field is wrong, one method shows the error for a field, one fills the fields from a detector, and one reads them back. The handler then reads as a short sequence: find an invalid input, stop if there is one, otherwise build the event and raise it. The constructor reads as a choice between showing the target and preselecting a model.

For validation I let FindInvalidInput return the Control that fails, or null when everything is fine. A bool would not be enough, because the handler has to know where to put the focus. An alternative is to have the method set the focus and show the message itself and return a bool, but then a method that sounds like a question has side effects, and the repeated pair of calls would just move to another place. Returning the control keeps the checks free of user interface actions, and Control already comes from System.Windows.Forms, which the file imports.

Since every rejection now passes through one branch, the focus can go into ShowErrInputMessage, which takes the control as a parameter. The order matters here: today Focus runs before the message box opens, so the new body calls input.Focus() first and MessageBox.Show second. The text, the title, the button and the icon of the box remain as they are. The method is private, so the changed signature concerns only this class, and its only calls are the two in the handler that become one.

The order of the checks has to survive as well. Take an empty name together with an address that CheckIPAddr rejects. Today the first condition is true because the length is 0, txtName gets the focus, one message appears and the handler returns before the address is looked at. With the new code FindInvalidInput returns txtName from its first condition, the handler passes it to ShowErrInputMessage and returns. The result is the same: one message, focus on the name, no Add event. The short circuit also stays, so IsExistSameName is not asked about an empty name.

Now take a name that is free, say "Gate 1", with the same rejected address. Today the first block is skipped and the second one focuses txtIPv4Addr, shows the message and returns. Afterwards FindInvalidInput falls through its first condition and returns txtIPv4Addr, and the single branch in the handler does the rest. If the address is accepted, it returns null, the branch is skipped, and the event is filled with a detector whose DetectorName is "Gate 1".

For the reading side, ReadDetector creates a fresh InfoDetector on each call and assigns the same seven values from the same controls, including the casts to int for the two port numbers. It must not reuse the detector being edited. The dialog hands over a new object today, and the owner probably relies on that when it decides what to replace. The group form subscribes to Add with a handler that receives the InfoDetectorAddEvent, so the event type and its m_infoDetector member keep their names and meaning.

In the constructor I invert the test on TargetInfoDetector. A non-null target goes to ShowDetector; otherwise the first model is selected if the list has any entries. With a null target and two models, SelectedIndex becomes 0 both before and after. With a null target and an empty model list, nothing is selected in either version. The model list is still added before the branch, which is important because ShowDetector checks whether the target's model is already among the items. The rest of the filling code, with its comment about models that no loaded plug-in offers, moves under the new method heading unchanged, and I keep the parameter name target so that those lines need no rewriting.

I considered going further and binding fields to properties through a table or data binding, so that one description serves both directions. That is more machinery than seven fields deserve, and the model box has special handling on the way in that would not fit it. Two plain methods next to each other are enough: anyone adding a field sees both lists at once. I also leave IsExistSameName alone, because its rule that the edited detector does not count is a separate matter and is already documented above it.

As this is meant to change no behaviour, tests should pin the outcomes. An existing test already counts Add events on this form. Useful cases are an empty name, a duplicate name and a bad address, each raising no event, plus an edit confirmed without touching anything, which should raise one event whose seven values equal those of the target while the object itself is a different instance. An edit whose model is missing from the list deserves its own case, because it exercises both new methods together. The focus order for two bad fields is worth checking by hand if the message box makes it awkward to automate.

@@ -24,15 +24,21 @@
 			InitializeComponent();
 			_config = config;
 			cmbModel.Items.AddRange(config.ModelList.ToArray());
-			InfoDetector target = config.TargetInfoDetector;
-			if (target == null)
+			if (config.TargetInfoDetector != null)
 			{
-				if (cmbModel.Items.Count > 0)
-				{
-					cmbModel.SelectedIndex = 0;
-				}
-				return;
+				ShowDetector(config.TargetInfoDetector);
 			}
+			else if (cmbModel.Items.Count > 0)
+			{
+				cmbModel.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Fills the fields with the values of the detector; ReadDetector is its counterpart.
+		/// </summary>
+		private void ShowDetector(InfoDetector target)
+		{
 			txtName.Text = target.DetectorName;
 			// A model that no loaded plug-in offers stays a choice, so an edit does not lose it.
 			if (target.Model.Length > 0 && !cmbModel.Items.Contains(target.Model))
@@ -47,6 +53,22 @@
 			txtPassword.Text = target.Password;
 		}
 
+		/// <summary>
+		/// Returns a new InfoDetector that holds the entered values.
+		/// </summary>
+		private InfoDetector ReadDetector()
+		{
+			InfoDetector detector = new InfoDetector();
+			detector.DetectorName = txtName.Text;
+			detector.Model = cmbModel.Text;
+			detector.IPv4Addr = txtIPv4Addr.Text;
+			detector.UDPCommPort = (int)nudUDPCommPort.Value;
+			detector.RECPort = (int)nudRECPort.Value;
+			detector.UserID = txtUserID.Text;
+			detector.Password = txtPassword.Text;
+			return detector;
+		}
+
 		protected virtual void OnAdd(InfoDetectorAddEvent e)
 		{
 			if (Add != null)
@@ -57,30 +79,33 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			Control invalidInput = FindInvalidInput();
+			if (invalidInput != null)
+			{
+				ShowErrInputMessage(invalidInput);
+				return;
+			}
+			InfoDetectorAddEvent ev = new InfoDetectorAddEvent();
+			ev.m_infoDetector = ReadDetector();
+			OnAdd(ev);
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Returns the first field whose value is not valid, the name before the address, or null.
+		/// </summary>
+		private Control FindInvalidInput()
+		{
 			if (txtName.Text.Length == 0 || IsExistSameName(txtName.Text))
 			{
-				txtName.Focus();
-				ShowErrInputMessage();
-				return;
+				return txtName;
 			}
 			if (!InitRegForm.CheckIPAddr(txtIPv4Addr.Text))
 			{
-				txtIPv4Addr.Focus();
-				ShowErrInputMessage();
-				return;
+				return txtIPv4Addr;
 			}
-			InfoDetectorAddEvent ev = new InfoDetectorAddEvent();
-			ev.m_infoDetector = new InfoDetector();
-			ev.m_infoDetector.DetectorName = txtName.Text;
-			ev.m_infoDetector.Model = cmbModel.Text;
-			ev.m_infoDetector.IPv4Addr = txtIPv4Addr.Text;
-			ev.m_infoDetector.UDPCommPort = (int)nudUDPCommPort.Value;
-			ev.m_infoDetector.RECPort = (int)nudRECPort.Value;
-			ev.m_infoDetector.UserID = txtUserID.Text;
-			ev.m_infoDetector.Password = txtPassword.Text;
-			OnAdd(ev);
-			DialogResult = DialogResult.OK;
-			Close();
+			return null;
 		}
 
 		/// <summary>
@@ -98,8 +123,9 @@
 			return false;
 		}
 
-		private void ShowErrInputMessage()
+		private void ShowErrInputMessage(Control input)
 		{
+			input.Focus();
 			MessageBox.Show(Properties.Resources.InputDataInvalid, Properties.Resources.TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 	}
